The network commissioning manager can add or update a Wi-Fi or Thread network and connect to it, but it cannot remove one. When a commissioner needs to drop stale or wrong credentials before retrying, it has no way to do so. We want callers to be able to remove a configured network by its credentials, with the same status handling as the other network commands.

Today the manager exposes the AddOrUpdate commands (IDs 2 and 3), ConnectNetwork (ID 6) and ScanNetworks (ID 0) on the Network Commissioning cluster. It has no RemoveNetwork command. A device has a limited number of network slots, which `ReadMaxNetworksAsync` reports. A bad or leftover entry, such as a typo'd SSID added earlier, therefore stays there. The only way around it is to overwrite it with the same ID. A surveying or retrying commissioner cannot clean up after itself.

RemoveNetwork is command ID 4. Its request is the same two-field structure that ConnectNetwork already builds: the network ID as an octet string under context tag 0 and the breadcrumb as an unsigned integer under context tag 1, inside a structure tagged context 1. I don't want to paste that initialiser a second time. I will pull it into a small static builder that takes the network ID bytes and the breadcrumb, and have both `ConnectNetworkAsync` and the new `RemoveNetworkAsync` use it. The AddOrUpdate builders stay as they are because their layouts differ: Wi-Fi carries credentials at tag 1 and the breadcrumb at tag 2, and Thread carries a dataset. Folding them in would only make the helper take options.

The removal method takes `ANetworkCredentials`, like `ConnectNetworkAsync`, and sends `credentials.NetworkId`. That keeps the caller's view symmetric: the same object used to add and connect is used to remove. It rejects null the way `AddOrUpdateNetworkAsync` does. It does not call `Validate()`, because removal only needs the ID and not a valid passphrase or dataset. The response to RemoveNetwork is a config response that carries a status and debug text, not a connect error value. So I call `CheckStatus` with `hasDetail` false, matching the AddOrUpdate calls and not ConnectNetwork. A non-zero status therefore throws `NetworkCommissioningException` with context "RemoveNetworkAsync". For example, a status of 3 is cast through byte to `NetworkCommissioningStatus`, with a null detail and the debug text read from tag 1.

As an example, take ConnectNetwork with breadcrumb 3 and a network ID of the bytes of "home". Today it sends a structure tagged context 1 holding an octet string "home" at tag 0 and unsigned 3 at tag 1, invoked as command 6. After the refactor it sends exactly the same structure, so existing callers that pass breadcrumb 3 see no difference. RemoveNetworkAsync with the same inputs sends that identical payload as command 4 to `this.Endpoint`. On status 0 it returns and logs "Network removed: " plus the credentials' description.

A test should check three things. The ConnectNetwork payload should be byte-identical before and after. RemoveNetwork should invoke command 4 with the ID at tag 0 and the breadcrumb at tag 1. A non-zero status should surface as a `NetworkCommissioningException` with a null detail. Callers should first run `LocateAsync`, as they do for the other commands, so that `Endpoint` points at the right cluster instance.

@@ -163,18 +163,29 @@
    {
       // Command: ConnectNetwork
       // ID: 6
-      var structure = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1))
-      {
-         Children =
-         {
-            new TlvOctetString(credentials.NetworkId, new TlvTag(TagControl.ContextSpecific, 0)), // NetworkID
-            new TlvUnsignedInteger(breadcrumb, new TlvTag(TagControl.ContextSpecific, 1)) // Breadcrumb
-         }
-      };
+      var structure = BuildNetworkIdRequest(credentials.NetworkId, breadcrumb);
 
       ATlvContainer result = await this.InvokeAsync(Cluster.NetworkCommissioning, 6, structure, nameof(ConnectNetworkAsync), this.Endpoint).ConfigureAwait(false);
       CheckStatus(result, nameof(ConnectNetworkAsync), true);
       Logger.Info(nameof(ConnectNetworkAsync), "Success", $"Connect network command sent: {credentials.Description}");
+   }
+
+   /// <summary>
+   /// Removes a previously added network from the device.
+   /// </summary>
+   /// <param name="credentials">The credentials identifying the network to remove.</param>
+   /// <param name="breadcrumb">Breadcrumb for tracing.</param>
+   public async Task RemoveNetworkAsync(ANetworkCredentials credentials, ulong breadcrumb)
+   {
+      if (credentials == null) throw new ArgumentNullException(nameof(credentials));
+
+      // Command: RemoveNetwork
+      // ID: 4
+      var structure = BuildNetworkIdRequest(credentials.NetworkId, breadcrumb);
+
+      ATlvContainer result = await this.InvokeAsync(Cluster.NetworkCommissioning, 4, structure, nameof(RemoveNetworkAsync), this.Endpoint).ConfigureAwait(false);
+      CheckStatus(result, nameof(RemoveNetworkAsync), false);
+      Logger.Info(nameof(RemoveNetworkAsync), "Success", $"Network removed: {credentials.Description}");
    }
 
    /// <summary>
@@ -303,6 +314,18 @@
       return await MessageSender.SendStandardReadRequestAsync(this._sessionResult, this._exchangeManager, this._connection, endpoint, Cluster.NetworkCommissioning, attributeId, false).ConfigureAwait(false);
    }
 
+   private static TlvStructure BuildNetworkIdRequest(byte[] networkId, ulong breadcrumb)
+   {
+      return new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1))
+      {
+         Children =
+         {
+            new TlvOctetString(networkId, new TlvTag(TagControl.ContextSpecific, 0)), // NetworkID
+            new TlvUnsignedInteger(breadcrumb, new TlvTag(TagControl.ContextSpecific, 1)) // Breadcrumb
+         }
+      };
+   }
+
    private static void CheckStatus(ATlvContainer container, string context, bool hasDetail)
    {
       uint status = TlvConverter.ConvertToUint(container.GetTlvElement(0));
